Block data types built on the common serializer can turn a value into text and read it back, yet they cannot take that same text as conversion input. If a data type's own conversion rules reject strings, a string that the serializer reads without trouble is refused. Each data type then has to repeat the parsing itself.

A data type should be able to opt in to having strings converted through its serializer, for both design-time and runtime values. Its own string conversion, if it has one, keeps precedence. Unreadable text must fail with an InvalidOperationException, never silently become a default value. Data types that do not opt in behave as today.

The base class holds one serializer, and its comment promises that design-time and runtime text are always identical. So for every data type built here there is already one well-defined way to read a value from a string. The conversion side ignores it. CanConvertFromRuntime and CanConvertFromDesignTime both return whatever the subclass says in CanConvert, and ConvertFromDesignTime and ConvertFromRuntime both hand the value straight to ConvertRuntime.

The consequence is a gap between two halves of the same class. A subclass whose CanConvert accepts only numeric types rejects typeof(string), even though the serializer it passed to the constructor exists to read strings. The only way out today is for that subclass to accept string in CanConvert and repeat the parsing inside ConvertRuntime, and each further data type that wants this has to write the same code again. The knowledge sits in the base class, so the support belongs there.

The first choice is whether this should be on for everyone. I decide against that. Several data types derive from this class, among them one for strings, one for arrays of time and value pairs and one for serializable types in general. Accepting strings everywhere would change which inputs they claim to be compatible with, and probably which blocks can be connected in a workflow. That should be a decision per data type, so I add an optional constructor argument, convertsText, which defaults to false. Existing constructor calls with three arguments compile as they are and get the present behaviour.

A virtual property would be the other obvious way to opt in. The constructor already takes valuesAreStrings and the serializer, though, which are the same sort of fixed trait, and convertsText only has meaning together with the serializer. Keeping the three side by side makes the setup of a data type readable in one place, and a readonly field guarantees that the answer does not change during the object's lifetime.

Precedence matters once both routes exist. If a subclass already accepts string in CanConvert, it has its own idea of what a string means, and opting in must not override that. So the private helper ReadsText is true only when the flag is set, the type is string and CanConvert rejects it. AcceptsType is then simply CanConvert or ReadsText, and both compatibility overrides return it. With the flag off, ReadsText stops at its first operand, so AcceptsType gives exactly the answer of CanConvert.

The conversion needs the same decision, otherwise a type could be accepted and then handed to a ConvertRuntime that never expected it. The comment on ConvertRuntime says it is reached only after CanConvert has accepted the type, and that a subclass rejecting every type may simply throw there. I want to keep that contract. ConvertValue therefore sends a string to the serializer when ReadsText holds and sends everything else to ConvertRuntime. Convert, ConvertFromDesignTime and ConvertFromRuntime all go through it, so the three entry points cannot drift apart.

The string test looks at the value and not at TValue. Convert checks value.GetType(), so a string passed as object is judged as a string there, and the conversion has to agree. Using value as string covers both static types. It also gives null for a null reference, in which case ConvertValue falls through to ConvertRuntime just as the two overrides do now. Convert itself answers a null input with default(T) before any of this, according to its comment, and I leave that alone.

Unreadable text needs a definite outcome. The parse method takes a fallback value and returns a bool, which I read as success or failure; that meaning should be confirmed against the serializer implementations. Returning the fallback when parsing fails would turn a typing mistake into a zero or a null without anyone noticing. I throw InvalidOperationException instead, the type Convert already uses when it refuses an input. The message names the target type but leaves out the text, because a serialized array could be very long.

Take a data type for double whose CanConvert accepts only int, with a serializer that reads "2.5" as 2.5. Under the present lines CanConvertFromRuntime(typeof(string)) returns false, and Convert("2.5") should end in the InvalidOperationException starting "Cannot convert from System.String". With convertsText set to true, CanConvertFromRuntime(typeof(string)) returns true and Convert("2.5") returns 2.5. The int 7 is accepted by CanConvert and goes to ConvertRuntime both before and after.

For the same data type, "abc" fails in both cases but in a different place. Today the type check refuses it because it is a string at all. After opting in the type passes, the serializer returns false, and the exception says that the text cannot be read as the target type. So a positive compatibility answer no longer guarantees that every string converts, which is inherent in parsing. Code that calls the conversion after a successful type check probably has to be looked at before a data type opts in, in case it assumes that conversion cannot fail at that point.

One assumption sits outside the conversion code: Convert relies on CanConvertType, which I expect to end up in CanConvertFromRuntime by way of the base class. The comment on Convert points that way, but it has to be checked, because otherwise the opt-in would work through the overrides and not through Convert. The comments also need care. CanConvert no longer has the only say about strings, ConvertRuntime never sees text that the serializer reads, and Convert has a second reason to throw, so each of them says so.

Tests should use a small subclass with a fake serializer. With the flag off, a string rejected by CanConvert stays rejected in both directions. With it on, readable text converts through Convert and both overrides, including when passed as object, and unreadable text throws InvalidOperationException. A subclass that accepts strings itself must still receive them in ConvertRuntime with the flag on, and the serializer must not be asked. A non-string value should reach ConvertRuntime regardless of the flag.

@@ -9,6 +9,10 @@
     /// This is a base class for block data types that apply a common serializer to represent design time values as text.
     /// </summary>
     /// <typeparam name="T">The .NET class or struct type that is used for design time and runtime values</typeparam>
+    /// <remarks>
+    /// A subclass can opt in to text conversion. Strings that its own conversion rules reject are then
+    /// read by the serializer, in the same format that is used to represent the values as text.
+    /// </remarks>
     internal abstract class SerializerBlockDataTypeBase<T> : A.BlockDataType<T, T>
     {
         /// <summary>
@@ -18,22 +22,36 @@
         readonly IValueTypeSerializer<T> _serializer;
 
         /// <summary>
+        /// True if strings that CanConvert rejects are converted by the serializer.
+        /// </summary>
+        readonly bool _convertsText;
+
+        /// <summary>
         /// This method is used to determine whether a .NET type can be used (meaning 'can be converted') to the block data type
         /// </summary>
         /// <param name="type">A .NET type that is compared to the block data type</param>
-        /// <returns>True if the type is compatible with this block data type, false otherwise</returns>
+        /// <returns>
+        /// True if ConvertRuntime handles the type, false otherwise. A rejected string is still
+        /// compatible if the block data type has opted in to text conversion.
+        /// </returns>
         protected abstract bool CanConvert(Type type);
 
         /// <summary>
         /// This is reached only after CanConvert has accepted the value's type. Subclasses that
-        /// reject every type may simply throw here.
+        /// reject every type may simply throw here. Text that is read by the serializer never
+        /// gets here.
         /// </summary>
         protected abstract T ConvertRuntime<TValue>(TValue value);
 
-        protected SerializerBlockDataTypeBase(string identifier, bool valuesAreStrings, IValueTypeSerializer<T> serializer)
+        /// <param name="identifier">The identifier of the block data type</param>
+        /// <param name="valuesAreStrings">Passed on to the base class</param>
+        /// <param name="serializer">Represents values as text and reads them back</param>
+        /// <param name="convertsText">True to let the serializer convert strings that CanConvert rejects</param>
+        protected SerializerBlockDataTypeBase(string identifier, bool valuesAreStrings, IValueTypeSerializer<T> serializer, bool convertsText = false)
             : base(identifier, valuesAreStrings)
         {
             _serializer = serializer;
+            _convertsText = convertsText;
         }
 
         public sealed override string GetTextValueForDesignTime(T value)
@@ -64,6 +82,8 @@
         /// <summary>
         /// A null input yields default(T) without consulting CanConvert. Any other input must pass
         /// CanConvertType, or an InvalidOperationException is thrown before ConvertRuntime runs.
+        /// The same exception type is thrown for text that the serializer is asked to convert but
+        /// cannot read.
         /// </summary>
         public T Convert<TValue>(TValue value)
         {
@@ -77,7 +97,7 @@
                 throw new InvalidOperationException($"Cannot convert from {typeof(TValue)} to {RuntimeValueType}");
             }
 
-            return ConvertRuntime(value);
+            return ConvertValue(value);
         }
 
         /// <summary>
@@ -91,22 +111,57 @@
 
         protected override bool CanConvertFromRuntime(Type type)
         {
-            return CanConvert(type);
+            return AcceptsType(type);
         }
 
         protected override bool CanConvertFromDesignTime(Type type)
         {
-            return CanConvert(type);
+            return AcceptsType(type);
         }
 
         protected override object ConvertFromDesignTime<TValue>(TValue value)
         {
-            return ConvertRuntime(value);
+            return ConvertValue(value);
         }
 
         protected override object ConvertFromRuntime<TValue>(TValue value)
         {
-            return ConvertRuntime(value);
+            return ConvertValue(value);
+        }
+
+        private bool AcceptsType(Type type)
+        {
+            return CanConvert(type) || ReadsText(type);
+        }
+
+        /// <summary>
+        /// The subclass takes precedence: the serializer only reads strings that CanConvert rejects.
+        /// </summary>
+        private bool ReadsText(Type type)
+        {
+            return _convertsText && type == typeof(string) && !CanConvert(type);
+        }
+
+        /// <summary>
+        /// Looks at the value itself and not at TValue, so that a string passed as object is
+        /// recognized as text, too.
+        /// </summary>
+        private T ConvertValue<TValue>(TValue value)
+        {
+            var textValue = value as string;
+
+            if (textValue == null || !ReadsText(typeof(string)))
+            {
+                return ConvertRuntime(value);
+            }
+
+            T result;
+            if (!ParseTextValueForRuntime(textValue, default(T), out result))
+            {
+                throw new InvalidOperationException($"Cannot read the given text as {RuntimeValueType}");
+            }
+
+            return result;
         }
     }
 }
